The card parser takes any number that has the right length and consists of digits. A digit misread at the reader therefore passes as a different card whenever only one track is available to compare. Please let callers ask for the card number's check digit (the usual mod 10 rule) to be verified while the tracks are parsed. A number that fails should be refused with the same exception type as other malformed tracks, and the message should name the check digit. Some private cards do not follow the rule, so this must stay off unless a caller asks for it.

The parser's test of a card number is one of form. If the length is wrong or a character is not a digit, it throws "invalid card number length or character", and after that the number counts as good. The only further test is the comparison with data.cardNr, which needs a number already stored from the other track. Nothing looks at the last digit, although on payment cards that digit exists to reveal a misread.

That gap matters most when there is just one track. As far as I know the program, the card reader event class has a path that hands over the first track and an empty string for the second. No comparison can happen there, so a wrong digit goes straight through as a valid card number. The header comment says IsoCard derives the vendor and sub-type from the number, so a misread probably also gets a plausible vendor.

Take ";4111111171111111=2512101?" as the only track, where the ninth digit should be a 1 but came in as a 7. Today the number is all digits and of ordinary length, there is no earlier number to differ from, and it is stored as 4111111171111111. With verification on, the weighted sum of the digits is 33, which is not a multiple of ten, so parsing stops with "invalid card number check digit". The correct number 4111111111111111 sums to 30 and is accepted either way.

I don't want to make this unconditional. Cards in the ISO 7813 layout are also issued by private schemes, and some of those number their cards without a mod 10 digit. A program reading such cards through this parser works today, and a new refusal would break it without warning. So the check is a property on CardParser, verifyCheckDigit, which is false unless somebody sets it. Existing code that writes new CardParser() and calls parseCardData with two strings keeps compiling and gets the same results.

A property suits this better than a third argument to parseCardData. Whether the check applies depends on which cards an installation accepts, not on the individual swipe, so it belongs with the parser object. It can be set in an object initializer at the place where the parser is created. The lower camel case name follows the style of parseCardData and of members such as cardNr and expiryYear.

parseTrack is static and works only from what it is given. I keep it that way and pass the setting as a third parameter, instead of turning it into an instance method that reads the property. Both calls in parseCardData hand over the same value, so track 1 and track 2 are judged by one rule. The |= that makes the second track run even after the first succeeded stays as it is.

Where the check sits affects which error the caller sees. I place it after the length and character test and before the two numbers are compared. Coming after the first test means the helper can rely on digits only and needs no validation of its own. Coming before the comparison means a misread is described as a misread. With a correct "%B4111111111111111^DOE/JOHN^2512101?" and the misread track 2 from above, the present code says the numbers of the two tracks differ. With the setting on, it says that the check digit is invalid, which points at the actual fault. With the setting off, the old message remains.

It would also be possible to check once in parseCardData, after both tracks are through, since by then the numbers are known to match. That is slightly less work, but a misread on one track would then always surface as a difference between the tracks, and the more useful message would appear only for single-track input. Checking per track costs one short loop over the number, which is negligible beside a physical swipe.

The calculation must count from the right. The last digit is the check digit and has weight one, the one before it is doubled, and so on alternately, with nine subtracted when doubling gives more than nine. Counting from the left happens to work for sixteen digits but goes wrong for odd lengths. The fifteen-digit number 378282246310005 shows this: from the right it sums to 60 and is valid, while doubling from the first digit gives 48 and would refuse a good card. Working on the string also avoids peeling digits off the long, and leading zeros simply add nothing.

The rule has limits that I accept. It catches every single wrong digit and most swaps of neighbouring digits, but exchanging a 0 with an adjacent 9 leaves the sum unchanged. A number made only of zeros has sum 0 and passes as well. It is a plausibility test for reading errors and says nothing about whether a card was ever issued, so I word the property comment around misread digits and promise no more than that.

The comments need to keep up. The header describes when a malformed track throws, so it gains a sentence about the check digit. parseCardData gets a description that lists the failing check digit among the reasons for CardParsingExcepiton, because a caller who turns the setting on has to expect that outcome. I reuse the existing exception type on purpose: code that already catches it for a bad swipe needs no new handler.

Tests should pin both settings. By default, ";4111111171111111=2512101?" still parses and yields that number; with verifyCheckDigit set, the same text throws CardParsingExcepiton. With it set, 4111111111111111 and 5555555555554444 must be accepted, and so must the fifteen-digit number above, which guards the counting direction. One case with a good track 1 and a misread track 2 should look at the message, since the exception type alone cannot tell the check digit failure from the mismatch. Switching the setting on in the reader code is a separate decision that depends on which cards are in use there.

@@ -3,7 +3,8 @@
  * passes both tracks to parseTrack with the same data object, so the second track is checked
  * against what the first filled. A track that is empty after stripping is skipped. A malformed
  * track throws CardParsingExcepiton. Once a number is known, IsoCard derives the vendor and
- * sub-type from it.
+ * sub-type from it. With verifyCheckDigit set, a number whose check digit is wrong makes its
+ * track malformed as well.
  */
 using System;
 using System.Globalization;
@@ -18,13 +19,30 @@
 	/// </summary>
 	public class CardParser
 	{
+		/// <summary>
+		/// Whether the last digit of every card number is verified with the mod 10 (Luhn) rule, so
+		/// that a misread digit is noticed even if only one track is available. Off by default,
+		/// because private cards may carry numbers that do not follow the rule.
+		/// </summary>
+		public bool verifyCheckDigit { get; set; }
+
+		/// <summary>
+		/// Parses the tracks of one swipe. Either track may be null or empty, but not both.
+		/// </summary>
+		/// <param name="track1">Text of the first track.</param>
+		/// <param name="track2">Text of the second track.</param>
+		/// <returns>The card data gathered from both tracks.</returns>
+		/// <exception cref="CardParsingExcepiton">
+		/// There is no track data, a track is malformed, the card numbers of the tracks differ, or
+		/// <see cref="verifyCheckDigit"/> is set and a card number has a wrong check digit.
+		/// </exception>
 		public IsoCardData parseCardData(string track1, string track2)
 		{
 			IsoCardData data = new IsoCardData();
-			bool parsed = parseTrack(track1, data);
+			bool parsed = parseTrack(track1, data, verifyCheckDigit);
 			// Uses |= rather than ||, so track 2 is parsed even after track 1 succeeded and the
 			// two numbers get compared.
-			parsed |= parseTrack(track2, data);
+			parsed |= parseTrack(track2, data, verifyCheckDigit);
 			if (!parsed)
 			{
 				throw new CardParsingExcepiton("no track data");
@@ -37,7 +55,7 @@
 			return data;
 		}
 
-		private static bool parseTrack(string track, IsoCardData data)
+		private static bool parseTrack(string track, IsoCardData data, bool verifyCheckDigit)
 		{
 			// A null track counts as empty.
 			string content = (track ?? string.Empty).Trim();
@@ -99,6 +117,12 @@
 			{
 				throw new CardParsingExcepiton("invalid card number length or character");
 			}
+			// Verified before the tracks are compared, so that a misread number is reported as such
+			// and not as a difference between the tracks.
+			if (verifyCheckDigit && !hasValidCheckDigit(number))
+			{
+				throw new CardParsingExcepiton("invalid card number check digit");
+			}
 			// When both tracks carry numbers they must match. The later track's expiry overwrites
 			// the earlier one.
 			if (data.cardNr.HasValue && data.cardNr.Value != cardNr)
@@ -122,5 +146,33 @@
 			data.expiryMonth = month;
 			return true;
 		}
+
+		/// <summary>
+		/// Applies the mod 10 (Luhn) rule to a card number, check digit included. The number must
+		/// consist of digits only, which parseTrack has made sure of before.
+		/// </summary>
+		private static bool hasValidCheckDigit(string number)
+		{
+			int sum = 0;
+			// Counts from the right, because the weights start at the check digit. Counting from
+			// the left would go wrong for numbers of odd length.
+			for (int i = 0; i < number.Length; i++)
+			{
+				int digit = number[number.Length - 1 - i] - '0';
+				// Every second digit, beginning with the one before the check digit, is doubled.
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					// Same as adding the two digits of the product: 14 gives 1 + 4 = 5.
+					if (digit > 9)
+					{
+						digit -= 9;
+					}
+				}
+				sum += digit;
+			}
+			// For example, 4111111111111111 gives 30 and is valid, 4111111111111112 gives 31.
+			return sum % 10 == 0;
+		}
 	}
 }
